The test fixture's peer can only look at one frame at a time. When the program answers a request with several frames, a test sees just the first; the rest stay queued at the peer and turn up as the answer to the next request, or trip the silence check later with no hint of what arrived. Tests need to read a whole multi-frame answer in arrival order and clear out stray frames. Failures should name the unexpected or malformed frame rather than give a bare message or an index error.

The fixture gives tests a UDP peer bound to node 15 of the stand-in bus. It can talk to the program running under MainForm through four helpers. PeerSend builds a 15-byte datagram and sends it to port 47000. PeerReceive polls the peer's socket for up to a second and turns the first datagram into text: ID in hex, mode, rtr, length, then the data bytes. Request chains the two, with Ticks between them, and PeerReceivesNothing asserts that no datagram arrives within 200000 microseconds.

All of these treat the bus as one frame out and one frame back. That holds for the simple exchanges. It breaks as soon as the program answers one request with more than one frame, as fragmented DeviceNet explicit messages or several J1939 broadcasts in one receive cycle probably do. Request returns the first frame and never mentions the others. They stay in the socket's queue, so the next Request returns a stale frame from the earlier exchange. The test then fails with a message that points at the wrong step, or it passes by accident.

PeerReceivesNothing has a related weakness. When it fails, it says only "a frame reached the peer" and leaves the frame unread. Someone debugging the test has to guess which message the program sent when it should have stayed quiet.

The decoding in PeerReceive also trusts the datagram fully. It reads Frame[6] as the length and indexes Frame[7 + j] for each data byte. A datagram shorter than 7 bytes, or a length byte that claims more data than the datagram carries, throws an IndexOutOfRangeException out of the fixture instead of failing the test in a readable way. Take a 5-byte datagram: BitConverter.ToUInt32 still reads its first four bytes, and then Frame[5] throws. The test report shows an exception from the fixture, not an assertion about the frame.

First I pull apart the two jobs PeerReceive does today: waiting for a datagram and describing it. PeerTake takes a timeout in microseconds, polls the peer's socket for that long, and returns the datagram or null. Describe turns a datagram into the same text PeerReceive produces now. Before indexing, it asserts that the datagram holds at least 7 bytes and at least 7 plus the length byte. A malformed frame then becomes an assertion failure that gives its size. For the 5-byte datagram above, the message would read "the peer received a short frame of 5 bytes".

PeerReceive becomes PeerTake with a one-second wait, a not-null assertion carrying the same "no frame reached the peer" message, and then Describe. For every well-formed frame, the text stays exactly what it is today. Callers comparing against strings such as "7FF 0 1 0:" or "42B 0 0 3: 00 CB 00" get the same results. Request keeps its signature and its single-frame behaviour, because existing tests depend on it returning one string.

For multi-frame answers I add PeerReceiveAll and RequestAll. PeerReceiveAll first calls PeerReceive, so at least one frame must arrive within the usual second. It then keeps taking frames until the bus stays quiet for the silence window, and returns them as an array in arrival order. RequestAll is Request with PeerReceiveAll in place of PeerReceive. A test can then write one CollectionAssert.AreEqual against the whole answer.

Say the program answers one request with two frames, "42B 0 0 8: …" and "42B 0 0 3: …". Under the present code, Request returns the first and the second waits in the queue. Under the new code, RequestAll returns both in that order and leaves the peer empty for the next step. When the program sends a single frame, RequestAll returns a one-element array holding the same string Request would have returned.

I also considered changing Request itself to drain the queue before sending, or to gather everything after. Draining first would quietly change what existing tests see: any test that depends today on picking up a frame queued earlier would start failing for reasons outside its own step. Gathering everything would change Request's return type and break every line that compares its result with one string. Separate helpers leave every present caller untouched.

For clearing stray frames I add PeerDrain. It takes whatever is already waiting at the peer with a zero-length poll and returns the frames it discarded as text, so a test can assert on them if it wants to. It does not wait for frames still in flight. Loopback sends from the driver are almost certainly synchronous within a Ticks call, so after Ticks anything the program sent is already queued. A test that wants a certain silence should still use PeerReceivesNothing.

The 200000-microsecond silence window is currently a bare literal in PeerReceivesNothing. PeerReceiveAll needs the same window to decide when an answer has ended, so I move it into one constant, Quiet, next to the Peer field. The value stays 200000, so PeerReceivesNothing waits exactly as long as before. It now uses PeerTake, and when a frame does arrive it fails with "a frame reached the peer: " followed by the frame's description. The start of the message is unchanged and the frame itself is added. This sharpens the failure report and does not loosen the check.

The new loops need List<String>, so the file gains a using for System.Collections.Generic. Nothing else changes outside the peer helpers. Start, StartDevice, Ticks, Log, Api and DriverSend stay as they are. The peer is still bound to 47000 + 15, frames still go to 47000, and TearDown still closes the peer.

There are a few edge cases. PeerReceiveAll on a silent bus fails with the existing "no frame reached the peer" message after one second rather than returning an empty array. That matches what a test asking for an answer expects, and PeerReceivesNothing remains the way to assert silence. A frame with a length byte of 9 or more in a 15-byte datagram gives 7 + len above 15, so Describe fails it as short instead of reading past the end. A datagram of exactly 7 bytes with length 0, such as a remote request, is accepted and described as "ID mode rtr 0:". All of these helpers assume StartDevice has created the peer, as PeerSend and PeerReceive already do.

Tests built on this should pin down three things. A multi-frame DeviceNet or J1939 answer comes back complete and in order through RequestAll. A following Request returns that request's own answer rather than a leftover. PeerDrain returns exactly the frames left from an earlier step and nothing afterwards. The existing single-frame assertions in the other test classes should keep passing unchanged, which confirms that the text format and Request's behaviour are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,6 +19,11 @@
 		protected MainForm Form;
 		UdpClient Peer;
 
+		/// <summary>
+		/// How long the peer waits, in microseconds, before it takes the bus for silent.
+		/// </summary>
+		const int Quiet = 200000;
+
 		[DllImport( "libc" )]
 		static extern int setenv( string Name , string Value , int Overwrite );
 
@@ -134,9 +140,29 @@
 		/// </summary>
 		protected String PeerReceive()
 		{
-			Assert.IsTrue( Peer.Client.Poll( 1000000 , SelectMode.SelectRead ) , "no frame reached the peer" );
+			Byte[] Frame = PeerTake( 1000000 );
+			Assert.IsNotNull( Frame , "no frame reached the peer" );
+			return Describe( Frame );
+		}
+
+		/// <summary>
+		/// The next datagram that reaches the peer within the microseconds given, or null when
+		/// none does.
+		/// </summary>
+		Byte[] PeerTake( int Micro )
+		{
+			if( !Peer.Client.Poll( Micro , SelectMode.SelectRead ) )
+				return null;
 			IPEndPoint From = null;
-			Byte[] Frame = Peer.Receive( ref From );
+			return Peer.Receive( ref From );
+		}
+
+		/// <summary>
+		/// A frame as text: ID, mode, rtr, len and the len data bytes.
+		/// </summary>
+		static String Describe( Byte[] Frame )
+		{
+			Assert.IsTrue( Frame.Length >= 7 && Frame.Length >= 7 + Frame[6] , "the peer received a short frame of " + Frame.Length + " bytes" );
 			String Str = BitConverter.ToUInt32( Frame , 0 ).ToString( "X" ) + " " + Frame[4] + " " + Frame[5] + " " + Frame[6] + ":";
 			for( int j = 0 ; j < Frame[6] ; j++ )
 				Str += " " + Frame[ 7 + j ].ToString( "X2" );
@@ -153,9 +179,47 @@
 			return PeerReceive();
 		}
 
+		/// <summary>
+		/// The peer sends a request, the program takes it, and the peer reads every frame of the
+		/// answer, in the order they arrive.
+		/// </summary>
+		protected String[] RequestAll( uint ID , Byte RTR , params Byte[] Data )
+		{
+			PeerSend( ID , 0 , RTR , Data );
+			Ticks();
+			return PeerReceiveAll();
+		}
+
 		protected void PeerReceivesNothing()
 		{
-			Assert.IsFalse( Peer.Client.Poll( 200000 , SelectMode.SelectRead ) , "a frame reached the peer" );
+			Byte[] Frame = PeerTake( Quiet );
+			if( Frame != null )
+				Assert.Fail( "a frame reached the peer: " + Describe( Frame ) );
+		}
+
+		/// <summary>
+		/// Every frame the peer receives until the bus stays silent, in the order they arrive.
+		/// At least one frame must come.
+		/// </summary>
+		protected String[] PeerReceiveAll()
+		{
+			List<String> Frames = new List<String>();
+			Frames.Add( PeerReceive() );
+			for( Byte[] Frame = PeerTake( Quiet ) ; Frame != null ; Frame = PeerTake( Quiet ) )
+				Frames.Add( Describe( Frame ) );
+			return Frames.ToArray();
+		}
+
+		/// <summary>
+		/// Throws away the frames already waiting at the peer, so that a later check sees only
+		/// what comes after; gives back the frames it threw away.
+		/// </summary>
+		protected String[] PeerDrain()
+		{
+			List<String> Frames = new List<String>();
+			for( Byte[] Frame = PeerTake( 0 ) ; Frame != null ; Frame = PeerTake( 0 ) )
+				Frames.Add( Describe( Frame ) );
+			return Frames.ToArray();
 		}
 	}
 }
